The tests for AMExecute cover running far more closely than stopping. Stopping is checked only by item ID and by instance ID. Nothing checks stopping by name, case-insensitively or with a path. Nothing checks that a name found in several folders brings up the folder prompt for a stop, or that aborting or timing out that prompt stops nothing. Failures during a stop are not covered either: a bad login, an unknown item, an instance that no longer runs, or a server that is gone. The stop action should be covered as thoroughly as the run action, so regressions in the shared resolution code show up on both paths.

The test class drives AMExecute against a stand-in server and reads both outputs. For running, it covers a lot. It resolves an agent by name and an agent group by ID or by name, and it handles a name that exists in two folders by answering, refusing, aborting or timing out the folder prompt. It covers workflows with and without a path, and failures such as a bad password or an unknown task. For stopping there are only two tests. StopByID_StopsEveryRunningInstanceOfItAndNoOther stops an item by its ID. StopByInstanceID_StopsThatInstance stops one instance by its ID. Among the failure cases, the only stop is "No task instance 'x' is executing." for taskinstanceid=x.

The BadCommandLines theory already shows that a stop takes either an item or an instance ID. Its case named ErrorMessageNoItemIdOrInstanceID refuses a bare 'action=stop'. So a stop can name its item in the same ways a run does: by ID, by name, and by name with a path. Name resolution is probably shared between the two actions. That is exactly why a regression in it could break stopping unnoticed today, since every resolution test goes through a run.

I want the stop path to get the same kinds of cases the run path has. Stopping by name should match regardless of case and stop every running instance of that item and no other. A name found in several folders should go through the folder prompt or be settled by a path, and only the chosen folder's instances should stop. Aborting or timing out that prompt must stop nothing. Failures should be reported the same way as for a run: an authentication failure, an item the server does not know, an instance that is no longer executing, and a server that is not there.

The first thing the tests need is a way to start an item while answering a folder prompt. AssertStarted always calls Run("", args), so it cannot pick \Task\Archive for 'Daily Report'. I keep AssertStarted as it is and let it delegate to a new AssertStartedAnswering that takes the input first. I considered adding an overload of AssertStarted with an extra leading string. That would be a trap. A call such as AssertStarted("", item, "agentid=a1") in StopByInstanceID would then bind to the overload with more declared parameters, because both candidates apply only in expanded form. The empty 'started' would silently become the input. A distinct name avoids that.

The second is a helper for the stop side, AssertStopped. It takes the mark before the run, runs AMExecute with "action=stop" followed by the given arguments, asserts InformationCommandSent, and returns the server's text once a given string appears after the mark. This is the same pattern StopByID and StopByInstanceID each write out by hand today. The argument order stays "action=stop" first, as in those calls. Both existing tests move onto the helper. Their assertions stay exactly as they are: "Stopped " + kind, the first instance stopped, the other item untouched, and "Stopped" for the single instance. Only the mark-and-run boilerplate moves.

StopByName mirrors StopByID. It starts the item twice and another item once, stops by name, and asserts the same three things. For tasks, the name is given as 'taskname=BACKUP'. RunTask_StartsItOnTheAgent already shows that 'BACKUP' reaches Backup without a prompt, because AssertStarted types nothing and the start still succeeds. For workflows, the name alone would be ambiguous: RunWorkflow_StartsIt shows a 'Nightly' in both \Workflow and \Workflow\Old. The case therefore adds 'path=\Workflow'. This also sharpens the check: if w2 is the Nightly in \Workflow\Old, a path that is ignored would stop it and fail the DoesNotContain.

For several folders I use 'Daily Report', which is in \Task\Reports and \Task\Archive. The test starts one instance in each by answering "1\n" and "2\n". It then stops either with "2\n" at the prompt or with 'path=\Task\Archive' and no input. It waits for the Archive instance's ID on the server and asserts that the Reports instance's ID is absent. As in StopByID, the Archive ID can only appear after the mark in a stop line, so waiting for it is a sound signal that the stop has happened.

The abort and timeout test currently hardcodes the run arguments and checks only for "Started". I turn its arguments into a params array and add two stop cases: 'action=stop' with 'taskname=daily report', aborted with "a\n" and left to time out with empty input. The stop cases give no agent, since a stop need not name one. The test now asserts that neither "Started" nor "Stopped" appears after the mark, which is the stricter check for all four cases. The method becomes FolderChoice_AbortedOrTimedOut_DoesNothing, and its summary is mended, since it no longer says anything about 'Started' alone. The timeout case for a stop is bounded by End's 20 seconds, just like the run case.

For an instance that has stopped, I add StopByInstanceID_Twice_ReportsItIsNoLongerExecuting. It starts an instance, stops it with AssertStopped, and stops it again. The second reply must read "No " + kind + " instance '<id>' is executing.". For a task, this matches the existing reply "No task instance 'x' is executing." with the real ID in place of 'x'. For a workflow I expect the server to phrase it the same way with 'workflow', which the new Trouble case for workflowinstanceid=x also pins down. For example, for the task case with an instance ID of, say, 17: the first stop makes the server print a line with "Stopped" and 17. The second run of AMExecute must then print "No task instance '17' is executing.". Today nothing exercises that second run at all.

Trouble_IsReported gains stop variants. They are: InformationAuthenticationFailed with 'pwd=wrong', 'action=stop' and 'taskid=t3'; "The task 't9' was not found." for 'action=stop' with 'taskid=t9'; "The task 'a=b' was not found." for 'action=stop' with 'taskname=a=b'; and "No workflow instance 'x' is executing.". None of the new literal texts contains a brace, so string.Format with "zz" leaves them unchanged, as it does for the existing literals. The summary said "the last three texts are server replies", which stops being true. I reword it so that any text that is not a resource name counts as a server reply.

BadCommandLines gets two refusals for the stop action. The first is 'action=stop' with both 'taskid=t1' and 'taskname=b', which should be ErrorMessageExtraItem just as the run case with taskid and workflowname is. Like that existing case, it gives no server, on the assumption that the extra item is caught first. The second is 'action=stop' with only an agent, which should still be ErrorMessageNoItemIdOrInstanceID, because an agent is not an item. The summary is extended to say both.

ServerGone_IsReportedAsBrokenThenAsFailed ends by showing that a run against the stopped server reports InformationConnectionFailed. I add the same assertion for 'action=stop' with 'taskinstanceid=x' against gone.Address. The field Address is still readable after the fixture is disposed. A stop has to connect before it can look anything up, so it should fail in exactly the same way.

One edge case is shared state. The class fixture shares one server, and earlier tests leave instances of Backup, t1 and Daily Report running. Stopping by name stops all Backup instances, including those left over, which is fine. The assertions only concern the specific instance IDs this test created, and the other item's ID must stay absent. Tests in the class run one at a time, as the class summary notes, so the mark taken inside the helpers is not disturbed by a parallel test. No check is loosened anywhere: every existing assertion remains, moved into a helper at most.

@@ -200,11 +200,17 @@
         // Runs AMExecute, checks that it sent the command and that the server started what was expected, and returns the instance ID.
         private string AssertStarted(string started, params string[] args)
         {
+            return AssertStartedAnswering("", started, args);
+        }
+
+        // As AssertStarted, but types the input first, such as the answer to a folder prompt.
+        private string AssertStartedAnswering(string input, string started, params string[] args)
+        {
             // Marked before the run, so an older 'Started' line with the same text can't satisfy
             // the wait.
             int mark = Mark;
 
-            Assert.Contains(R.GetString("InformationCommandSent"), Run("", args));
+            Assert.Contains(R.GetString("InformationCommandSent"), Run(input, args));
 
             // Captures what follows 'instance' on the server's line 'Started <kind> '<name>' in
             // <folder><target>, instance <id>'. An empty 'started' matches the first start after
@@ -212,6 +218,17 @@
             return Regex.Match(m_Fixture.Server.WaitFor("Started " + started, mark), Regex.Escape("Started " + started) + ".*instance (\\S+)").Groups[1].Value;
         }
 
+        // Runs AMExecute with 'action=stop' and these arguments, checks that it sent the command, and returns what the server printed once the text appears.
+        private string AssertStopped(string input, string text, params string[] args)
+        {
+            // Marked before the run, so only what the server prints for this stop is searched.
+            int mark = Mark;
+
+            Assert.Contains(R.GetString("InformationCommandSent"), Run(input, new string[] { "action=stop" }.Concat(args).ToArray()));
+
+            return m_Fixture.Server.WaitFor(text, mark);
+        }
+
         [Fact]
         public void NoArguments_PrintsTheHintToAskForHelp()
         {
@@ -228,7 +245,8 @@
         /// <summary>
         /// Each case is one faulty command line. An agent given in two forms (agentid,
         /// agentgroupname) counts as extra, as does an item given as taskid and workflowname.
-        /// 'action=stop' without an item or instance ID is refused too.
+        /// 'action=stop' without an item or instance ID is refused too, and an agent alone does not
+        /// count as the item. A stop takes one item, just as a run does.
         /// </summary>
         [Theory]
         [InlineData("ErrorMessageExtraServer", "server=a", "server=b")]
@@ -245,6 +263,8 @@
         [InlineData("ErrorMessageNoItem", "server=a", "user=a", "pwd=b", "agentid=a1")]
         [InlineData("ErrorMessageNoAgent", "server=a", "user=a", "pwd=b", "taskname=backup")]
         [InlineData("ErrorMessageNoItemIdOrInstanceID", "server=a", "user=a", "pwd=b", "action=stop")]
+        [InlineData("ErrorMessageNoItemIdOrInstanceID", "server=a", "user=a", "pwd=b", "action=stop", "agentid=a1")]
+        [InlineData("ErrorMessageExtraItem", "action=stop", "taskid=t1", "taskname=b")]
         public void BadCommandLines_AreRefusedWithTheirMessageAndTheHelpHint(string message, params string[] args)
         {
             string output = AMExecute("", args);
@@ -320,18 +340,25 @@
 
         /// <summary>
         /// 'a' aborts the prompt. Empty input leaves it unanswered until it times out, which must
-        /// happen within End's 20 seconds. Either way the server may print no 'Started' after the
-        /// mark.
-        /// </summary>
-        [Theory]
-        [InlineData("a\n", "ErrorMessageAborted")]
-        [InlineData("", "ErrorMessageTimedOut")]
-        public void FolderChoice_AbortedOrTimedOut_RunsNothing(string input, string message)
+        /// happen within End's 20 seconds. The prompt comes for a stop by name as for a run, and a
+        /// stop needs no agent. Either way the server may print neither 'Started' nor 'Stopped'
+        /// after the mark.
+        /// </summary>
+        [Theory]
+        [InlineData("a\n", "ErrorMessageAborted", "taskname=daily report", "agentid=a1")]
+        [InlineData("", "ErrorMessageTimedOut", "taskname=daily report", "agentid=a1")]
+        [InlineData("a\n", "ErrorMessageAborted", "action=stop", "taskname=daily report")]
+        [InlineData("", "ErrorMessageTimedOut", "action=stop", "taskname=daily report")]
+        public void FolderChoice_AbortedOrTimedOut_DoesNothing(string input, string message, params string[] args)
         {
             int mark = Mark;
 
-            Assert.Contains(R.GetString(message), Run(input, "taskname=daily report", "agentid=a1"));
-            Assert.DoesNotContain("Started", m_Fixture.Server.Output.Substring(mark));
+            Assert.Contains(R.GetString(message), Run(input, args));
+
+            string server = m_Fixture.Server.Output.Substring(mark);
+
+            Assert.DoesNotContain("Started", server);
+            Assert.DoesNotContain("Stopped", server);
         }
 
         /// <summary>
@@ -358,19 +385,55 @@
             string first = AssertStarted(kind, item, "agentid=a1");
             string other = AssertStarted(kind, otherItem, "agentid=a1");
             string second = AssertStarted(kind, item, "agentid=a1");
-            int mark = Mark;
-
-            Assert.Contains(R.GetString("InformationCommandSent"), Run("", "action=stop", item));
-
-            // After the mark, the second instance's ID can only appear in a 'Stopped' line. The
-            // asserts then need the first stopped too and the other item untouched.
-            string stopped = m_Fixture.Server.WaitFor(second, mark);
+
+            // After the mark taken by AssertStopped, the second instance's ID can only appear in a
+            // 'Stopped' line. The asserts then need the first stopped too and the other item
+            // untouched.
+            string stopped = AssertStopped("", second, item);
 
             Assert.Contains("Stopped " + kind, stopped);
             Assert.Contains(first, stopped);
             Assert.DoesNotContain(other, stopped);
         }
 
+        /// <summary>
+        /// A name matches regardless of case, as when running. The workflow name comes with its
+        /// path, since 'Nightly' is also in \Workflow\Old, which must be left running.
+        /// </summary>
+        [Theory]
+        [InlineData("task", "taskid=t3", "taskid=t1", "taskname=BACKUP")]
+        [InlineData("workflow", "workflowid=w1", "workflowid=w2", "workflowname=nightly", "path=\\Workflow")]
+        public void StopByName_StopsEveryRunningInstanceOfItAndNoOther(string kind, string item, string otherItem, params string[] name)
+        {
+            // Started as in StopByID, but stopped by the item's name.
+            string first = AssertStarted(kind, item, "agentid=a1");
+            string other = AssertStarted(kind, otherItem, "agentid=a1");
+            string second = AssertStarted(kind, item, "agentid=a1");
+            string stopped = AssertStopped("", second, name);
+
+            Assert.Contains("Stopped " + kind, stopped);
+            Assert.Contains(first, stopped);
+            Assert.DoesNotContain(other, stopped);
+        }
+
+        /// <summary>
+        /// 'Daily Report' exists in \Task\Reports and \Task\Archive. Stopping it by name asks for
+        /// the folder as running does, unless a path names it; either way only the instance in
+        /// \Task\Archive stops.
+        /// </summary>
+        [Theory]
+        [InlineData("2\n", "taskname=daily report")]
+        [InlineData("", "taskname=daily report", "path=\\Task\\Archive")]
+        public void StopByNameInSeveralFolders_StopsOnlyTheFolderChosen(string input, params string[] args)
+        {
+            string reports = AssertStartedAnswering("1\n", "task 'Daily Report' in \\Task\\Reports", "taskname=daily report", "agentid=a1");
+            string archive = AssertStartedAnswering("2\n", "task 'Daily Report' in \\Task\\Archive", "taskname=daily report", "agentid=a1");
+            string stopped = AssertStopped(input, archive, args);
+
+            Assert.Contains("Stopped task", stopped);
+            Assert.DoesNotContain(reports, stopped);
+        }
+
         [Theory]
         [InlineData("taskinstanceid", "taskid=t3")]
         [InlineData("workflowinstanceid", "workflowid=w1")]
@@ -378,24 +441,41 @@
         {
             // An empty 'started' takes the first start after the mark, whatever its text.
             string instance = AssertStarted("", item, "agentid=a1");
-            int mark = Mark;
-
-            Assert.Contains(R.GetString("InformationCommandSent"), Run("", "action=stop", parameter + "=" + instance));
-            Assert.Contains("Stopped", m_Fixture.Server.WaitFor(instance, mark));
-        }
-
-        /// <summary>
-        /// The last three texts are server replies passed on as they are; GetString gives null for
-        /// them, so the text itself is used. Format puts 'zz' into the unresolved-agent message,
-        /// and the other texts have no placeholder. 'taskname=a=b' shows that a value keeps the '='
-        /// after the first.
+
+            Assert.Contains("Stopped", AssertStopped("", instance, parameter + "=" + instance));
+        }
+
+        /// <summary>
+        /// Once stopped, the instance no longer runs, so a second stop gets the server's reply that
+        /// it is not executing, passed on as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("task", "taskinstanceid", "taskid=t3")]
+        [InlineData("workflow", "workflowinstanceid", "workflowid=w1")]
+        public void StopByInstanceID_Twice_ReportsItIsNoLongerExecuting(string kind, string parameter, string item)
+        {
+            string instance = AssertStarted("", item, "agentid=a1");
+
+            Assert.Contains("Stopped", AssertStopped("", instance, parameter + "=" + instance));
+            Assert.Contains("No " + kind + " instance '" + instance + "' is executing.", Run("", "action=stop", parameter + "=" + instance));
+        }
+
+        /// <summary>
+        /// Texts that are not resource names are server replies passed on as they are; GetString
+        /// gives null for them, so the text itself is used. Format puts 'zz' into the
+        /// unresolved-agent message, and the other texts have no placeholder. 'taskname=a=b' shows
+        /// that a value keeps the '=' after the first. A stop meets the same troubles as a run.
         /// </summary>
         [Theory]
         [InlineData("InformationAuthenticationFailed", "pwd=wrong", "workflowid=w1")]
+        [InlineData("InformationAuthenticationFailed", "pwd=wrong", "action=stop", "taskid=t3")]
         [InlineData("ErrorMessageNonResolvedAgentStringFormat", "pwd=secret", "taskid=t3", "agentid=zz")]
         [InlineData("The task 't9' was not found.", "pwd=secret", "taskid=t9", "agentid=a1")]
+        [InlineData("The task 't9' was not found.", "pwd=secret", "action=stop", "taskid=t9")]
         [InlineData("The task 'a=b' was not found.", "pwd=secret", "taskname=a=b", "agentid=a1")]
+        [InlineData("The task 'a=b' was not found.", "pwd=secret", "action=stop", "taskname=a=b")]
         [InlineData("No task instance 'x' is executing.", "pwd=secret", "action=stop", "taskinstanceid=x")]
+        [InlineData("No workflow instance 'x' is executing.", "pwd=secret", "action=stop", "workflowinstanceid=x")]
         public void Trouble_IsReported(string message, params string[] args)
         {
             // The login is built here without the password, since each case supplies its own.
@@ -425,6 +505,8 @@
 
             // Nothing listens at that address any more, so a new run must fail to connect at all.
             Assert.Contains(R.GetString("InformationConnectionFailed"), AMExecute("", args));
+            // A stop must connect before it looks anything up, so it fails the same way.
+            Assert.Contains(R.GetString("InformationConnectionFailed"), AMExecute("", "server=" + gone.Address, "user=admin", "pwd=secret", "action=stop", "taskinstanceid=x"));
         }
     }
 }
